When a point-to-plane distance is recreated in PowerINSPECT, the nominal from the first bilateral distance tolerance is always multiplied by the side of the plane the point lies on. That is right when the DMIS nominal is an unsigned magnitude. It is wrong when the nominal already carries its sign: a nominal of -5 for a point on the negative side comes out as +5. Callers need a way to say that the nominal should be copied exactly as written. The current signed behaviour should stay the default, so existing imports do not change.

Today `vivify` creates the point-to-plane distance item and binds the point and plane features when their items already exist. It then walks the children looking for the first `DMISTolDistanceB`. For that tolerance it builds a `Plane3D` from the reduced plane origin and normal, asks `space_orientation` about the reduced point, and stores `tol_pos.nominal.val * sign` as the item's nominal. The lower and upper tolerances are copied unchanged. There is no switch anywhere: every instance, however it is constructed, signs the nominal.

This bakes in the assumption that the DMIS nominal is a magnitude. If a program already writes a signed nominal, which is natural when the author measured against a known plane direction, the multiplication signs it a second time. With a nominal of -5 and an orientation of -1, the item today gets +5. That is the opposite of what the source says. With a nominal of 5 and an orientation of -1 it gets -5, which is the intended case. The code cannot tell these two situations apart, so the choice has to come from the caller.

I want an opt-out, not a new default. The factory builds these objects through the three-argument document constructor in two places, swapping the feature order depending on which one is the point. The XML path goes through the context constructor. Both must keep producing exactly the nominals they produce now. So the flag defaults to signing, and nothing that passes today's arguments sees a difference.

I store the choice in a private boolean, `m_sign_nominal_by_side`, initialised to true. I expose it two ways. A four-argument document constructor takes it explicitly. The existing three-argument constructor chains to that one with `true`, so the two factory calls compile and behave as before. The second way is a public `sign_nominal_by_side` property with a getter and setter. This matters for the XML-created instances. Their constructor already takes a fixed context signature, and the document factory calls it by that signature. Adding a parameter there would ripple into the document class. A setter lets whoever holds the object after construction change the behaviour without touching that call. The lower-case, underscore naming matches the other members this class uses, such as `vivified`, `label_name` and `pi_unique_id`.

I considered reading the choice from an attribute on the XML node inside the context constructor. That would tie the option to a stored format that saved documents rely on. I would also have to invent an attribute name nobody writes today. I leave the parsing path alone. The property is enough for a caller that knows better.

I also considered changing the default computation to something like the absolute nominal times the side. That would "fix" double-signing for everyone at once. But it silently changes results for any existing program that deliberately writes a negative nominal and relies on the current flip. It is not what was asked. Keeping the present formula under the default and offering a verbatim mode is the conservative option.

Inside `vivify` I move the nominal computation into a small private helper, `nominal_for`, which takes the raw nominal value. When signing is off it returns the value untouched. When it is on it builds the same `Plane3D` from `plane.plane_origin_reduced.point` and `plane.plane_normal_reduced.vec` and returns the value times `space_orientation(point.point_reduced.point)`, which is exactly today's expression. The loop body then sets `Nominal` from the helper and copies `LowerTol` and `UpperTol` as before, and still breaks after the first bilateral tolerance. A side effect of the helper is that in verbatim mode the plane and point reductions are not evaluated at all for the nominal. That is harmless, because the binding code above does not use them either.

The comments have to follow the change. The explanatory comment inside the tolerance loop says the nominal is multiplied by the orientation result. That is now true only by default, so I move the explanation to the helper, where it states both modes. The file header says the nominal is given a sign by the side of the plane, and it needs a clause saying this can be turned off. The new field gets a short comment describing what true and false mean.

For edge cases: if the orientation comes back as zero, which is probably what `space_orientation` gives for a point lying on the plane, the default mode still yields a nominal of zero, as it does today. Verbatim mode keeps whatever nominal the tolerance states. If there is no bilateral tolerance among the children, the helper is never called and nothing changes in either mode. The flag affects only the nominal. Tolerance limits, the item name suffix, the feature binding and the stored unique id behave as they do now.

Since the flag is read at `vivify` time, not at construction, setting the property any time before recreation takes effect. Setting it after the item has been created does nothing to the existing PowerINSPECT item. That seems right for a property that describes how to recreate.

A test should pin down four cases with a stub plane and point whose orientation is -1. First, a default-constructed instance with a nominal of 5 produces -5. Second, the same instance with a nominal of -5 produces 5, which guards today's behaviour. Third, an instance built with the four-argument constructor and `false`, with a nominal of -5, produces -5. Fourth, an XML-created instance whose property is set to false copies its nominal verbatim. It should also check that lower and upper tolerances are identical in all modes, and that only the first bilateral tolerance is used.

No other file needs to change for this to compile. The factory keeps using the three-argument constructor and the document keeps using the context constructor. A caller that wants verbatim nominals can switch to the new constructor or set the property.

@@ -3,7 +3,8 @@
  * directly from a point and a plane. vivify creates a PowerINSPECT point-to-plane distance item.
  * It binds the item to the items already created for the point and the plane. It then copies the
  * first bilateral distance tolerance, with the nominal given a sign by the side of the plane the
- * point lies on.
+ * point lies on. Signing the nominal can be turned off, in which case the nominal is copied
+ * exactly as written in the tolerance.
  */
 using System.Xml;
 using PowerINSPECT;
@@ -20,6 +21,9 @@
   {
     private IPointReducible m_point;
     private IPlaneReducible m_plane;
+    // When true, the nominal of the copied tolerance is signed by the side of the plane the point
+    // lies on. When false, the nominal is copied exactly as given in the tolerance.
+    private bool m_sign_nominal_by_side = true;
 
     #region DMISExportable implementation
 
@@ -48,10 +52,20 @@
       DMISDocument a_document,
       IPointReducible a_point,
       IPlaneReducible a_plane)
+      : this(a_document, a_point, a_plane, true)
+    {
+    }
+
+    public DMISMeasuredDistancePointPlane(
+      DMISDocument a_document,
+      IPointReducible a_point,
+      IPlaneReducible a_plane,
+      bool a_sign_nominal_by_side)
       : base(a_document)
     {
       m_point = a_point;
       m_plane = a_plane;
+      m_sign_nominal_by_side = a_sign_nominal_by_side;
     }
 
     #region IPIRecreatable implementation
@@ -104,12 +118,8 @@
         if (child is DMISTolDistanceB)
         {
           DMISTolDistanceB tol_pos = child as DMISTolDistanceB;
-          Plane3D pln = new Plane3D(plane.plane_origin_reduced.point, plane.plane_normal_reduced.vec);
-          // Multiplies the nominal by the value space_orientation gives for the point against the
-          // plane. For example, a nominal of 5 with a result of -1 becomes -5. The lower and upper
-          // tolerances are copied without a sign.
-          double sign = pln.space_orientation(point.point_reduced.point);
-          item.PropertyDistance.Nominal = tol_pos.nominal.val * sign;
+          // The lower and upper tolerances are copied without a sign.
+          item.PropertyDistance.Nominal = nominal_for(tol_pos.nominal.val);
           item.PropertyDistance.LowerTol = tol_pos.lo_tol.val;
           item.PropertyDistance.UpperTol = tol_pos.up_tol.val;
           break;
@@ -123,6 +133,24 @@
     
     #endregion // IPIRecreatable implementation
 
+    #region Supporting methods
+
+    // Returns the nominal to give to the PowerINSPECT item. When signing is on, multiplies the
+    // nominal by the value space_orientation gives for the point against the plane. For example,
+    // a nominal of 5 with a result of -1 becomes -5. When signing is off, returns the nominal as is.
+    private double nominal_for(double a_nominal)
+    {
+      if (!sign_nominal_by_side)
+      {
+        return a_nominal;
+      }
+      Plane3D pln = new Plane3D(plane.plane_origin_reduced.point, plane.plane_normal_reduced.vec);
+      double sign = pln.space_orientation(point.point_reduced.point);
+      return a_nominal * sign;
+    }
+
+    #endregion // Supporting methods
+
     #region Supporting properties
 
     private IPointReducible point
@@ -135,6 +163,14 @@
       get { return m_plane; }
     }
 
+    // Whether vivify signs the tolerance nominal by the side of the plane the point lies on.
+    // Defaults to true. Set to false when the DMIS nominal already carries its sign.
+    public bool sign_nominal_by_side
+    {
+      get { return m_sign_nominal_by_side; }
+      set { m_sign_nominal_by_side = value; }
+    }
+
     #endregion // Supporting properties
   }
 }
